When one of these conversion checks fails, the failure is hard to read. The expected text is a long string with CRLF endings and fixed indentation, and the stock "not found" message either shows the raw line breaks or cuts the output short. You cannot tell a missing carriage return, a wrong indent or a different token apart. A members string without a trailing CRLF also turns into a confusing mismatch rather than a clear mistake in the test. I want failures that show the expected text and the whole Java output with line endings visible. I also want the CRLF mistake, and an empty conversion result, reported plainly.

Every test in this class follows the same pattern. It builds a Counter class around some member text, calls the Java helper, and checks a line or a run of lines with Assert.Contains. The expected strings are exact. Most carry eight-space indents and explicit \r\n pairs, and several of them cover three lines of output, such as the RefObject temporary, the call and the write-back. That strictness is the point of the tests, but it means a failure can come from several kinds of difference that look alike: a lost \r, an indent of four instead of eight, a changed token, or a line the converter puts somewhere else.

When such a check fails now, the message is the one xUnit builds for Assert.Contains. Depending on the xUnit version, that message either prints the strings with their real CR and LF characters, so they render as line breaks and the \r disappears from view, or it shortens the actual value to a window around the first mismatch. Neither version shows the whole converted file with its line endings marked. The next step after a red test would be to attach a debugger or paste the output into a hex view. For a file that exists to pin down line-by-line output, the failure message should do that job itself.

The second weak spot is in the Java helper. Its summary already warns that the members text must end with CRLF, or the closing brace joins its last line. Nothing enforces this. If a test writes Java("    private readonly int x = 5;") without the trailing \r\n, the source handed to ConvertFile probably ends in "x = 5;}\r\n". The converter then probably produces something close to the expected line but with the brace attached, and the assertion reports a plain mismatch. The person reading it has to remember the comment to understand what went wrong. A rule that the helper documents should be one that the helper checks, and it should fail with a message that names the rule.

A third case is a conversion that returns nothing. If ConvertFile ever hands back null, the test fails inside Assert.Contains with a not-found message against a null value. If it returns an empty string, the test reports that a long expected text was not found in an empty string. Both are worse than a direct statement that converting Counter produced no output, followed by the members that caused it.

I keep the fix inside this class and inside its own job. The Java helper gains the two up-front checks. Members text that does not end with \r\n (compared ordinally) raises an ArgumentException that names the CRLF rule and shows the members with visible endings. A null or empty result fails through Assert.False with the members attached. After that, two small assertion helpers take over from Assert.Contains and Assert.DoesNotContain in every test. AssertJava checks that the output holds the expected text. AssertNoJava checks that it does not. Both build their message from a Visible function. Visible writes each \r as a literal backslash-r and each \n as a literal backslash-n, followed by a real line break. The output still reads line by line, but every line ending is spelled out.

I choose ArgumentException for the CRLF rule rather than an assertion. The problem is in how the test calls the helper, not in the converter's output. An exception that names the members parameter shows that clearly in the test runner. The empty-output case is different: there the converter produced something wrong, so it belongs with the assertions and uses Assert.False.

I also considered keeping Assert.Contains and only adding the guard in Java, since a custom message cannot be passed to Assert.Contains. That would deal with the CRLF mistake but leave the main problem, the unreadable mismatch on long CRLF strings, in place. Assert.True with a built message is available in every xUnit version this project could be on, and it lets me put exactly what I want into the failure text. I avoid Assert.Fail and the Sdk exception types because their availability depends on the xUnit version, and the condition-plus-message form is enough.

The search inside AssertJava is an ordinal IndexOf. Assert.Contains for strings may compare with the current culture, depending on the xUnit version. Ordinal is at least as strict, and it matches what these tests mean: byte-for-byte Java text. Nothing that passes today should fail under ordinal comparison, because every expected string is plain ASCII code text. AssertNoJava also reports the index where the unwanted text was found, so in the optional-parameter test a stray "void Add(int a)" in the withDefault output can be located immediately.

Here is how one check fails under each version. Take the readonly test with an expected text of "    private final int x = 5;\r\n". Suppose the converter dropped the \r. Today the message says the substring was not found and prints two values that look identical on screen. With AssertJava, the message gives the expected text as "    private final int x = 5;\r\n" with the backslashes shown literally. The output line below it then reads "    private final int x = 5;\n" with no \r marker, so the missing \r is obvious at a glance.

For the CRLF guard, take Java("    private readonly int x = 5;"). Today it converts and the check probably fails as a mismatch. With the guard, it throws before conversion with "The members text must end with CRLF, or the closing brace of Counter joins its last line. Members: " followed by the visible form of the text, and it names the members parameter. Calls that end in \r\n, which all current tests do, pass the guard unchanged and convert exactly as before.

The Java helper needs System for ArgumentException, StringComparison and Environment. The project may have implicit global usings, but I do not want to depend on that, so I add an explicit using System at the top. A redundant using alongside a global one is at most an informational diagnostic, not an error.

Every assertion in the file moves to the new helpers. That covers the property, readonly and Count tests, the three ref and out blocks, the overload and default checks including the DoesNotContain, both library-property outputs, the collection initializer, both LINQ lines, the empty collection expression, the Stream warning, the ref local and the two write-back cases, and the two nullable runs. Each keeps the same expected text and the same output variable. Only the method name changes, and the argument order stays expected-then-java as with Assert.Contains, so none of the comments above the checks become false. The summary of Java changes, because the CRLF rule is now enforced rather than only described.

Nothing here loosens a check. Each former Contains is still a substring check on the same text, now ordinal. The single DoesNotContain is still a negative check. The tests that flip GenerateOverloadsForOptionalParameters and AdjustSyntaxOfAssemblyPropertyReferences keep their order of conversions, so their two outputs are produced exactly as before.

Two things would confirm the helpers work. First, any existing test fed a deliberately wrong expected line should show the visible-endings dump. Second, a call to Java with members lacking the trailing CRLF should throw ArgumentException with the parameter name members. I do not add such failing tests to the class, because they would have to be written as expected failures. The existing green tests are enough to show that the helpers accept correct output.

@@ -6,6 +6,7 @@
  * creates a new instance per test. Some tests then flip a static option between two conversions of
  * the same members and compare the two outputs.
  */
+using System;
 using Xunit;
 
 namespace CSharpToJava.Tests;
@@ -19,11 +20,48 @@
 
     /// <summary>
     /// System and System.Collections.Generic are imported so List and Version resolve. The members
-    /// text must end with CRLF, or the closing brace joins its last line.
+    /// text must end with CRLF, or the closing brace would join its last line, so any other ending
+    /// is rejected before the conversion runs. An empty result fails at once with the members that
+    /// produced it.
     /// </summary>
     private static string Java(string members)
     {
-        return CSharpToJavaConversion.ConvertFile("using System;\r\nusing System.Collections.Generic;\r\n\r\npublic class Counter\r\n{\r\n" + members + "}\r\n", "Counter.cs", false);
+        if (!members.EndsWith("\r\n", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The members text must end with CRLF, or the closing brace of Counter joins its last line. Members: " + Visible(members), nameof(members));
+        }
+
+        string java = CSharpToJavaConversion.ConvertFile("using System;\r\nusing System.Collections.Generic;\r\n\r\npublic class Counter\r\n{\r\n" + members + "}\r\n", "Counter.cs", false);
+        Assert.False(string.IsNullOrEmpty(java), "Converting Counter produced no Java output. Members:" + Environment.NewLine + Visible(members));
+        return java;
+    }
+
+    /// <summary>
+    /// Checks that the Java output holds the expected text. On failure the message shows the
+    /// expected text and the whole output with line endings made visible, so a missing CR or a
+    /// wrong indent can be told apart from a different token.
+    /// </summary>
+    private static void AssertJava(string expected, string java)
+    {
+        Assert.True(java.IndexOf(expected, StringComparison.Ordinal) >= 0, "Expected Java text was not found." + Environment.NewLine + "Expected:" + Environment.NewLine + Visible(expected) + Environment.NewLine + "Java output:" + Environment.NewLine + Visible(java));
+    }
+
+    /// <summary>
+    /// Checks that the Java output does not hold the given text, and reports where it was found.
+    /// </summary>
+    private static void AssertNoJava(string unexpected, string java)
+    {
+        int index = java.IndexOf(unexpected, StringComparison.Ordinal);
+        Assert.True(index < 0, "Unexpected Java text was found at index " + index + "." + Environment.NewLine + "Unexpected:" + Environment.NewLine + Visible(unexpected) + Environment.NewLine + "Java output:" + Environment.NewLine + Visible(java));
+    }
+
+    /// <summary>
+    /// Writes CR and LF as \r and \n, and keeps a real line break after each \n so the text still
+    /// reads line by line.
+    /// </summary>
+    private static string Visible(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n" + Environment.NewLine);
     }
 
     [Fact]
@@ -32,20 +70,20 @@
         string java = Java("    public int Size { get; set; }\r\n    public void Run()\r\n    {\r\n        Size = 4;\r\n        int s = Size;\r\n    }\r\n");
 
         // Assigning Size becomes a setSize call, and reading it becomes a getSize call.
-        Assert.Contains("        setSize(4);\r\n        int s = getSize();\r\n", java);
+        AssertJava("        setSize(4);\r\n        int s = getSize();\r\n", java);
     }
 
     [Fact]
     public void ReadonlyFieldBecomesFinal()
     {
-        Assert.Contains("    private final int x = 5;\r\n", Java("    private readonly int x = 5;\r\n"));
+        AssertJava("    private final int x = 5;\r\n", Java("    private readonly int x = 5;\r\n"));
     }
 
     [Fact]
     public void CountOfAListBecomesSize()
     {
         // items is declared as a List field, and its Count maps to Java's size().
-        Assert.Contains("        int n = items.size();\r\n", Java("    private List<int> items = new List<int>();\r\n    public void Run()\r\n    {\r\n        int n = items.Count;\r\n    }\r\n"));
+        AssertJava("        int n = items.size();\r\n", Java("    private List<int> items = new List<int>();\r\n    public void Run()\r\n    {\r\n        int n = items.Count;\r\n    }\r\n"));
     }
 
     [Fact]
@@ -56,13 +94,13 @@
         string java = Java("    private int total;\r\n    public void Change(ref int count)\r\n    {\r\n        Change(ref count);\r\n    }\r\n    public void Get(out int value)\r\n    {\r\n        value = 1;\r\n    }\r\n    public void Run(Counter other)\r\n    {\r\n        Change(ref other.total);\r\n        Get(out this.total);\r\n    }\r\n");
 
         // Inside Change, count is already a wrapper, so it is passed as is with no temporary.
-        Assert.Contains("        Change(count);\r\n", java);
+        AssertJava("        Change(count);\r\n", java);
         // The field is copied into a wrapper named after it, and the call receives the wrapper.
         // refArgValue is then written back to the field.
-        Assert.Contains("        helperclasses.RefObject<Integer> tempRef_total = new helperclasses.RefObject<Integer>(other.total);\r\n        Change(tempRef_total);\r\n        other.total = tempRef_total.refArgValue;\r\n", java);
+        AssertJava("        helperclasses.RefObject<Integer> tempRef_total = new helperclasses.RefObject<Integer>(other.total);\r\n        Change(tempRef_total);\r\n        other.total = tempRef_total.refArgValue;\r\n", java);
         // The out wrapper starts empty because the callee assigns it. Its outArgValue is then
         // copied into the field.
-        Assert.Contains("        helperclasses.OutObject<Integer> tempOut_total = new helperclasses.OutObject<Integer>();\r\n        Get(tempOut_total);\r\n        this.total = tempOut_total.outArgValue;\r\n", java);
+        AssertJava("        helperclasses.OutObject<Integer> tempOut_total = new helperclasses.OutObject<Integer>();\r\n        Get(tempOut_total);\r\n        this.total = tempOut_total.outArgValue;\r\n", java);
     }
 
     [Fact]
@@ -78,12 +116,12 @@
 
         // With overloads on, a one-parameter Add is generated that forwards the default 3, and the
         // call stays Add(1).
-        Assert.Contains("void Add(int a)\r\n    {\r\n        Add(a, 3);\r\n    }\r\n", withOverload);
-        Assert.Contains("        Add(1);\r\n", withOverload);
+        AssertJava("void Add(int a)\r\n    {\r\n        Add(a, 3);\r\n    }\r\n", withOverload);
+        AssertJava("        Add(1);\r\n", withOverload);
         // With overloads off, the default 3 is written into the call instead, and no overload is
         // generated.
-        Assert.Contains("        Add(1, 3);\r\n", withDefault);
-        Assert.DoesNotContain("void Add(int a)", withDefault);
+        AssertJava("        Add(1, 3);\r\n", withDefault);
+        AssertNoJava("void Add(int a)", withDefault);
     }
 
     [Fact]
@@ -95,9 +133,9 @@
         Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences = false;
         string kept = Java(members);
 
-        Assert.Contains("        return version.Major;\r\n", kept);
+        AssertJava("        return version.Major;\r\n", kept);
         // version.Major is rewritten as a getter call only when the option is on.
-        Assert.Contains("        return version.getMajor();\r\n", getter);
+        AssertJava("        return version.getMajor();\r\n", getter);
     }
 
     [Fact]
@@ -105,7 +143,7 @@
     {
         // The initializer values become an Arrays.asList call wrapped in a new ArrayList, with int
         // boxed to Integer.
-        Assert.Contains("        var list = new ArrayList<Integer>(Arrays.asList( 1, 2, 3 ));\r\n", Java("    public void Run()\r\n    {\r\n        var list = new List<int> { 1, 2, 3 };\r\n    }\r\n"));
+        AssertJava("        var list = new ArrayList<Integer>(Arrays.asList( 1, 2, 3 ));\r\n", Java("    public void Run()\r\n    {\r\n        var list = new List<int> { 1, 2, 3 };\r\n    }\r\n"));
     }
 
     [Fact]
@@ -115,8 +153,8 @@
         // collect with Collectors.toList.
         string java = Java("    public void Run(List<int> items)\r\n    {\r\n        var evens = items.Where(x => x > 1).ToList();\r\n    }\r\n");
 
-        Assert.Contains("import java.util.stream.*;\r\n", java);
-        Assert.Contains("        var evens = items.stream().filter(x -> x > 1).collect(Collectors.toList());\r\n", java);
+        AssertJava("import java.util.stream.*;\r\n", java);
+        AssertJava("        var evens = items.stream().filter(x -> x > 1).collect(Collectors.toList());\r\n", java);
     }
 
     [Fact]
@@ -124,14 +162,14 @@
     {
         // The empty [] takes its type from the List<int> field it is assigned to, giving a new
         // ArrayList<Integer>.
-        Assert.Contains("        items = new ArrayList<Integer>();\r\n", Java("    private List<int> items;\r\n    public void Run()\r\n    {\r\n        items = [];\r\n    }\r\n"));
+        AssertJava("        items = new ArrayList<Integer>();\r\n", Java("    private List<int> items;\r\n    public void Run()\r\n    {\r\n        items = [];\r\n    }\r\n"));
     }
 
     [Fact]
     public void QualifiedStreamTypeGetsTheAmbiguousStreamWarning()
     {
         // The fully qualified name System.IO.Stream is enough to bring in the warning comment.
-        Assert.Contains("// WARNING: The .NET 'Stream' type has no single Java equivalent", Java("    public void Run(System.IO.Stream s)\r\n    {\r\n    }\r\n"));
+        AssertJava("// WARNING: The .NET 'Stream' type has no single Java equivalent", Java("    public void Run(System.IO.Stream s)\r\n    {\r\n    }\r\n"));
     }
 
     [Fact]
@@ -141,7 +179,7 @@
         // written back after the call.
         string java = Java("    public void Change(ref int x)\r\n    {\r\n    }\r\n    public void Run()\r\n    {\r\n        int c = 0;\r\n        Change(ref c);\r\n    }\r\n");
 
-        Assert.Contains("        helperclasses.RefObject<Integer> tempRef_c = new helperclasses.RefObject<Integer>(c);\r\n        Change(tempRef_c);\r\n        c = tempRef_c.refArgValue;\r\n", java);
+        AssertJava("        helperclasses.RefObject<Integer> tempRef_c = new helperclasses.RefObject<Integer>(c);\r\n        Change(tempRef_c);\r\n        c = tempRef_c.refArgValue;\r\n", java);
     }
 
     [Fact]
@@ -153,10 +191,10 @@
 
         // r is a ref parameter passed as out, so the out temporary's value is stored into
         // r.refArgValue.
-        Assert.Contains("        Get(tempOut_r);\r\n        r.refArgValue = tempOut_r.outArgValue;\r\n", java);
+        AssertJava("        Get(tempOut_r);\r\n        r.refArgValue = tempOut_r.outArgValue;\r\n", java);
         // o is an out parameter passed as ref, so the ref temporary's value is stored into
         // o.outArgValue.
-        Assert.Contains("        Change(tempRef_o);\r\n        o.outArgValue = tempRef_o.refArgValue;\r\n", java);
+        AssertJava("        Change(tempRef_o);\r\n        o.outArgValue = tempRef_o.refArgValue;\r\n", java);
     }
 
     [Fact]
@@ -168,9 +206,9 @@
 
         // long? becomes Long with 2 written as 2L. HasValue becomes a null test, and Value becomes
         // intValue().
-        Assert.Contains("        Long y = 2L;\r\n        if (x != null && y != null)\r\n            return x.intValue();\r\n", java);
+        AssertJava("        Long y = 2L;\r\n        if (x != null && y != null)\r\n            return x.intValue();\r\n", java);
         // The property is read through getAge(). GetValueOrDefault(7) becomes a conditional that
         // yields 7 when maybe is null.
-        Assert.Contains("        if (getAge() == null)\r\n            maybe = 3;\r\n        return (maybe == null ? 7 : maybe.intValue());\r\n", java);
+        AssertJava("        if (getAge() == null)\r\n            maybe = 3;\r\n        return (maybe == null ? 7 : maybe.intValue());\r\n", java);
     }
 }
